The four lookups in the exchange data provider that return a single fiscal year (previous year, year for a date, last closed year, year by identifier) each repeat the same steps: load the file's years, pass on the messages, check for a usable list, then search. The copies already differ in small ways, and a rule changed in one is easily missed in the others. We want those steps written once, so that each lookup states only its own search. Results, messages and service calls must stay exactly as today. The date lookup's documentation, which promises an empty GUID, should describe what is really returned.

The four methods concerned are ObtenirExercicePrecedent, the ChargerExerciceParDate overload that takes a filter, ChargerDernierExerciceClos and ChargerExercice. Each one creates a BusinessResult<Exercice>, checks its identifiers, calls InitialiserChargerDicoExercice, merges the outcome, tests IsSuccess and a non-empty list, and only then does the thing it is named after. That last part is one to a few statements; the rest is the same scaffolding four times over.

The cost is not only length. The scaffolding carries a real contract: messages from loading must reach the caller even when loading fails, and Value must stay null when there is nothing to search. Today that contract exists as four separate copies, one of which names its intermediate result resultDico while the others use resultBis. Anyone who adjusts how a failed load is reported has to find and change each copy, and nothing signals a forgotten one.

I put the shared steps in one private method that takes the file identifier and a search function from List<Exercice> to Exercice. It owns the identifier check, the load, the merge and the test for a usable list, and it calls the search only when there is something to search. Each lookup then reads as its own rule: which year precedes, which contains a date, which is the latest closed one, which has a given identifier.

A lighter option would be a helper that only returns the list, or null, and leaves the merge to each method. I reject it because the merge is precisely the step that must not be forgotten, and every lookup would still need its null test. Another option is a generic helper that also serves searches returning several years. The program does ask this provider for lists of years by filter, but that is a different result type, and the need here is about single years. A delegate returning Exercice is enough and keeps the signature easy to read.

The order of the guards matters. At present ObtenirExercicePrecedent and ChargerExercice do nothing at all when exerciceId is empty: they do not load, and they return a result without messages. If I moved that test inside the search function, the load would run first, and a failure there would start producing messages for a call that is silent today. So both methods keep their own check on exerciceId before they reach the shared method.

The same reasoning applies to a null filter. ObtenirExercicePrecedent and the filter overload of ChargerExerciceParDate both read filtre.DossierId, so the null test has to stay in front of that read. The test for an empty file identifier, on the other hand, is common to all four lookups and moves into the shared method, where it still comes before the load. An empty DossierId therefore still gives an untouched result.

Take a file with two years, 1 January to 31 December 2022 and 1 January to 31 December 2023, all dates at midnight, and ask for the year before 2023. The present lines find the 2023 entry by identifier, compute 31 December 2022 from DtDeb.AddDays(-1), and return the entry whose DtFin equals it, which is 2022. The new lines find the same reference, keep 31 December 2022 in finPrecedent, and return the same 2022 entry. Asked for the year before 2022, both look for 31 December 2021, find no match and leave Value null.

I keep the comparison mode DateAndTime as it is. It means that a year whose DtFin carries a time of day such as 23:59:59 is not recognised as the predecessor of one starting at midnight the next day. Whether such data occurs depends on how the years are stored, and that would have to be checked separately. Relaxing the comparison here would change results under cover of a restructuring, so it does not belong in this work.

For the last closed year, suppose 2021 and 2022 are closed and 2023 is open. The present code filters with EstExerciceClos, sorts by descending DtFin into a new list, checks that it has an element, and takes index 0, which is 2022. The new form chains the same filter and the same sort and ends with FirstOrDefault, which also yields 2022. If no year is closed, the present code skips the assignment and Value is null; FirstOrDefault returns null and the outcome is identical. Two closed years with the same end date keep their relative order in both forms, because the LINQ sort is stable.

The date lookup hands the whole list to ExerciceRules.ObtenirExerciceParDate and stores whatever comes back. I leave that delegation untouched, including for a date outside every known year, where the answer belongs to that rule. The only difference is that the call now sits in the function passed to the shared method, so it still runs only with a non-empty list.

The documentation on both ChargerExerciceParDate overloads is wrong independently of the duplication. It says that the method retrieves an identifier and gives GUID.EMPTY when nothing is loaded or found, whereas the return type is BusinessResult<Exercice> and the value after an unsuccessful load is null. A developer who trusts it would compare against an empty identifier instead of testing Value. Since the shared method now states the null contract explicitly, I correct both summaries to agree with it, and I say that the messages come from loading the years.

Nothing else has to change around these methods. Their names, parameters and return types stay the same, and callers elsewhere in the provider either return these results directly or read them as BusinessResult<Exercice>, so they compile and behave as before. The new method is private and needs no additional import, because Func comes from System and the LINQ operators that I use are ones this file already calls.

One subtle point is that the search functions receive the very list returned by InitialiserChargerDicoExercice, which is probably the cached instance. The present methods do the same, and all four searches only read: Find, Where, OrderByDescending and FirstOrDefault leave the source list alone. A future search that sorted in place would disturb the other lookups, so the documentation of the parameter says that the list must not be modified.

Tests should pin down the contract more than the individual searches. With a service that fails and returns an error message, each of the four lookups should return that message and a null Value. With an empty exerciceId, ObtenirExercicePrecedent and ChargerExercice should return an empty result without any service call, and the same goes for an empty file identifier in all four. On the two-year file, the year before 2023 is 2022, the year before 2022 is null, an unknown identifier gives null with no error added, and a file without any closed year gives null for the last closed one.

@@ -136,6 +136,28 @@
         }
 
         /// <summary>
+        /// Charger les exercices du dossier et y rechercher un exercice.
+        /// Value est null si le dossier n'est pas renseigné, si aucun exercice n'est chargé ou si la recherche n'aboutit pas
+        /// </summary>
+        /// <param name="dossierId">identifiant du dossier</param>
+        /// <param name="recherche">recherche à appliquer à la liste non vide des exercices, sans la modifier</param>
+        private BusinessResult<Exercice> RechercherExerciceDossier(Guid dossierId, Func<List<Exercice>, Exercice> recherche)
+        {
+            BusinessResult<Exercice> result = new BusinessResult<Exercice>();
+            if (!GuidHelper.IsNullOrEmpty(dossierId))
+            {
+                BusinessResult<List<Exercice>> resultListe = InitialiserChargerDicoExercice(dossierId);
+                // The messages are passed on even when the load fails and no search takes place.
+                result.Merge(resultListe);
+                if (resultListe.IsSuccess && !EnumerableHelper.IsNullOrEmpty(resultListe.Value))
+                {
+                    result.Value = recherche(resultListe.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Obtenir l'exercice précédent à celui passé en paramètre
         /// </summary>
         /// <param name="filtre">filtre sur l'exercice</param>        
@@ -143,29 +165,27 @@
         /// <returns>Retourne l'exercice précédent à la date passé en paramètre</returns>
         private BusinessResult<Exercice> ObtenirExercicePrecedent(FiltreExercice filtre, Guid exerciceId)
         {
-            BusinessResult<Exercice> result = new BusinessResult<Exercice>();
-            if (filtre != null && !GuidHelper.IsNullOrEmpty(filtre.DossierId) && !GuidHelper.IsNullOrEmpty(exerciceId))
-            {
-                BusinessResult<List<Exercice>> resultBis = InitialiserChargerDicoExercice(filtre.DossierId);
-                result.Merge(resultBis);
-                if (resultBis.IsSuccess && !EnumerableHelper.IsNullOrEmpty(resultBis.Value))
-                {
-                    // The reference year must be in the cached list; an unknown identifier leaves
-                    // Value null rather than falling back to a date search.
-                    Exercice exoReference = resultBis.Value.Find(p => (GuidHelper.IsEqual(p.Id, exerciceId)));
-                    if (exoReference != null)
-                    {
-                        //find renvoi le premier elt qui respect la condition
-                        result.Value = resultBis.Value.Find(p => (DateHelper.IsEqualTo(p.DtFin, exoReference.DtDeb.AddDays(-1), DateComparisonType.DateAndTime)));
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Récupérer l'identifiant de l'exercice à laquelle appartient la date passée en paramètre
-        /// GUID.EMPTY si le cache n'est pas charge ou si l'exercice n'est pas trouvé -> message d'erreur généré par le DAL
+            if (filtre == null || GuidHelper.IsNullOrEmpty(exerciceId))
+            {
+                return new BusinessResult<Exercice>();
+            }
+            return RechercherExerciceDossier(filtre.DossierId, exercices =>
+            {
+                // The reference year must be in the cached list; an unknown identifier leaves
+                // Value null rather than falling back to a date search.
+                Exercice exoReference = exercices.Find(p => GuidHelper.IsEqual(p.Id, exerciceId));
+                if (exoReference == null)
+                {
+                    return null;
+                }
+                DateTime finPrecedent = exoReference.DtDeb.AddDays(-1);
+                return exercices.Find(p => DateHelper.IsEqualTo(p.DtFin, finPrecedent, DateComparisonType.DateAndTime));
+            });
+        }
+
+        /// <summary>
+        /// Récupérer l'exercice auquel appartient la date passée en paramètre
+        /// Value est null si aucun exercice n'est chargé ; les messages sont ceux du chargement des exercices
         /// </summary>
         /// <param name="dossierId">identifiant du dossier</param>
         /// <param name="dateExo">date de l'écriture </param>           
@@ -177,27 +197,20 @@
         }
 
         /// <summary>
-        /// Récupérer l'identifiant de l'exercice à laquelle appartient la date passée en paramètre
-        /// GUID.EMPTY si le cache n'est pas charge ou si l'exercice n'est pas trouvé -> message d'erreur généré par le DAL
+        /// Récupérer l'exercice auquel appartient la date passée en paramètre
+        /// Value est null si aucun exercice n'est chargé ; les messages sont ceux du chargement des exercices
         /// </summary>
         /// <param name="filtre">filtre sur l'exercice</param>
         /// <param name="dateExo">date de l'écriture </param>           
         private BusinessResult<Exercice> ChargerExerciceParDate(FiltreExercice filtre, DateTime dateExo)
         {
-            BusinessResult<Exercice> result = new BusinessResult<Exercice>();
-            if (filtre != null && !GuidHelper.IsNullOrEmpty(filtre.DossierId))
-            {
-                BusinessResult<List<Exercice>> resultBis = InitialiserChargerDicoExercice(filtre.DossierId);
-                result.Merge(resultBis);
-                if (resultBis.IsSuccess && !EnumerableHelper.IsNullOrEmpty(resultBis.Value))
-                {
-                    // The date lookup is delegated to ExerciceRules and runs only on the cached
-                    // list, so a date outside every known year depends on that rule's return
-                    // value.
-                    result.Value = ExerciceRules.ObtenirExerciceParDate(resultBis.Value, dateExo);
-                }
-            }
-            return result;
+            if (filtre == null)
+            {
+                return new BusinessResult<Exercice>();
+            }
+            // The date lookup is delegated to ExerciceRules and runs only on the cached list, so a
+            // date outside every known year depends on that rule's return value.
+            return RechercherExerciceDossier(filtre.DossierId, exercices => ExerciceRules.ObtenirExerciceParDate(exercices, dateExo));
         }
 
         /// <summary>
@@ -209,24 +222,12 @@
         /// <param name="dossierId">Identifiant du dossier</param>
         private BusinessResult<Exercice> ChargerDernierExerciceClos(Guid dossierId)
         {
-            BusinessResult<Exercice> result = new BusinessResult<Exercice>();
-            if (!GuidHelper.IsNullOrEmpty(dossierId))
-            {
-                BusinessResult<List<Exercice>> resultBis = InitialiserChargerDicoExercice(dossierId);
-                result.Merge(resultBis);
-                if (resultBis.IsSuccess && !EnumerableHelper.IsNullOrEmpty(resultBis.Value))
-                {
-                    // Sorting by descending end date puts the most recent closed year first; if
-                    // none is closed, Value stays null.
-                    List<Exercice> listeExoClos = resultBis.Value.FindAll(e => ExerciceRules.EstExerciceClos(e)).OrderByDescending(p => p.DtFin).ToList();
-
-                    if (listeExoClos.HasElement())
-                    {
-                        result.Value = listeExoClos[0];
-                    }
-                }
-            }
-            return result;
+            // Sorting by descending end date puts the most recent closed year first; if none is
+            // closed, Value stays null.
+            return RechercherExerciceDossier(dossierId, exercices => exercices
+                .Where(e => ExerciceRules.EstExerciceClos(e))
+                .OrderByDescending(p => p.DtFin)
+                .FirstOrDefault());
         }
 
         /// <summary>
@@ -237,19 +238,13 @@
         /// <returns></returns>
         private BusinessResult<Exercice> ChargerExercice(Guid dossierId, Guid exerciceId)
         {
-            BusinessResult<Exercice> result = new BusinessResult<Exercice>();
-            if (!GuidHelper.IsNullOrEmpty(dossierId) && !GuidHelper.IsNullOrEmpty(exerciceId))
-            {
-                BusinessResult<List<Exercice>> resultDico = InitialiserChargerDicoExercice(dossierId);
-                result.Merge(resultDico);
-                if (resultDico.IsSuccess && !EnumerableHelper.IsNullOrEmpty(resultDico.Value))
-                {
-                    // Returns null when the identifier is not among the file's cached years, with
-                    // no error added to the result.
-                    result.Value = resultDico.Value.FirstOrDefault(exo => GuidHelper.IsEqual(exo.Id, exerciceId));
-                }
-            }
-            return result;
+            if (GuidHelper.IsNullOrEmpty(exerciceId))
+            {
+                return new BusinessResult<Exercice>();
+            }
+            // Value is null when the identifier is not among the file's cached years, with no
+            // error added to the result.
+            return RechercherExerciceDossier(dossierId, exercices => exercices.FirstOrDefault(exo => GuidHelper.IsEqual(exo.Id, exerciceId)));
         }
         /// <summary>
         /// Obtenir la liste des exercices pour les critères
